The wrappers for the native enumerable and handle objects call native methods by bare slot number, and each method repeats the table lookup, the delegate conversion, the output pointer and the status check. GetHandle and Detach differ in little more than an 8 and a 10, so a mistyped number or delegate type compiles and calls the wrong native function. I want each interface's slot layout readable in one place and each kind of native call written out only once. Every existing method must keep its signature, results, null handling and exceptions, because callers depend on them.

Each method here does the same job by hand. It takes the saved table pointer from __OriginalVTables[0], adds a literal index, reads the function pointer there, converts it to a delegate, and calls it with the instance address first. The calls that return a result also set up a local for the native side to fill, and they pass the status to Marshal.ThrowExceptionForHR before using that local.

The trouble is where the knowledge sits. The layout of the handle interface exists only as 7, 8, 9, 10 and 11 buried in five method bodies, with 1 and 2 for reference counting written out again in each wrapper. To check it against the native interface, I have to read every body and pick the numbers out of pointer arithmetic.

The compiler gives no help with a slip. The delegate type appears twice in each conversion, once in the cast and once in typeof. If those two disagree, the failure only shows at run time. If the slot number is wrong, nothing in managed code objects at all, because any function pointer converts to any delegate type. GetHandle and Detach make this concrete: both use Func_int_IntPtr_voidPtrPtr, both fill an IntPtr, and the index is the only thing that decides which native method runs.

I see two separate kinds of knowledge in these bodies, and I want to split them. One is the layout, which belongs to each interface, so each wrapper gets a small private __Slots class that names its own indexes. The other is the mechanics of a call shape, which has nothing to do with a particular interface, so that goes into one static class, NativeSlots. AddRef and Release sit at 1 and 2 in both wrappers, so their indexes live next to the mechanics and are not repeated in each layout.

There are five shapes in use: an object address written through an IntPtr argument, a handle written through a void**, a 64-bit value written through a long*, a bare status, and a reference count returned directly. I give each shape its own method. A single general invoker would need the caller to pass the delegate type and a lambda, and a lambda cannot take the address of an output local it captures without extra pinning work. Five short methods are easier to read and keep the pointer handling on the stack, as it is today.

Another option is to only replace the numbers with named constants. That makes the layout readable but leaves the doubled delegate type and the repeated status checks, which are the other half of the risk. A common base class for the wrappers does not work either, since each one already derives from its own interface class and C# allows only one base.

The conversion itself goes into a private generic method, so the delegate type is written once per shape and serves for both typeof and the cast. I keep the overload of Marshal.GetDelegateForFunctionPointer that takes a Type, because it is the one already in use here and asks nothing new of the target framework. Its result is a Delegate, so the cast to the type parameter passes through object, with a class constraint on the parameter.

GetEnumerator and GetApplication carry a small oddity. They set __result0 to a null default and then test whether it is null in order to choose the starting pointer, so that pointer is always IntPtr.Zero. I start the output at zero directly, which gives the same value without the detour. The zero check afterwards has to stay in the two methods, because only they know whether to create an IEnumerator or an IEngine, and a zero output must still give null.

Take GetHandle with a native method that returns status 0 and writes 0x1F4. Today the body reads slot 8, which is 64 bytes into the table in a 64-bit process, calls it with the address of a zeroed local, sees no failure and returns 0x1F4. With the new form, __Slots.GetHandle is 8, CallForHandle reads the same entry, passes the address of its own zeroed local and returns 0x1F4. Detach reads index 10, 80 bytes in, both before and after.

Now take a failing status such as 0x80004005, which is -2147467259 as an int. Today Marshal.ThrowExceptionForHR throws before the result is returned. In the shared methods that same check stands between the native call and the return, so the same exception type comes out; it simply starts one frame deeper in the stack. A success code other than zero, such as 1, passes through the check in both forms, and the output is used.

AddRef and Release need care because their return value is a count and not a status. A count must never reach Marshal.ThrowExceptionForHR, so CallForCount returns it untouched. If the native object reports 3, the caller gets 3 in either form. These two also pass __Instance without __PointerAdjustment, while the other methods add it. The existing comment says the two addresses are equal because the adjustment is 0, and I keep that difference as it is, since making them uniform is a separate decision.

The output locals now live in the shared methods and no longer in the wrapper methods. That is safe because the native call finishes before the shared method returns, and the value is copied out by the return. It does assume that the native side does not hold on to the output address after the call, and the present code makes the same assumption, since its locals are gone once the wrapper method returns.

I know that the wrappers are constructed elsewhere from a native value and a skipVTables flag. Nothing about construction has to change for this, so those calls go on compiling and receive the same kind of object. The public methods keep their names, parameters and return types, and the additions are internal or private. The opening comment says that every method reads its slot itself, which stops being true, so it has to describe the new split.

A test can build a fake table in unmanaged memory, with a different function in each slot, and wrap a block whose first word points at it. I would pin down that each public method reaches its own slot, with GetHandle and Detach returning different values so that a swap shows up. It should also cover a zero object output giving null, status 1 not throwing, a failing status throwing, and AddRef and Release returning the native count even when its top bit is set. The fake has to tolerate the Release call that comes with disposal.

@@ -1,18 +1,75 @@
 /*
  * Wraps native objects whose first word points at a table of function pointers, and calls their
- * methods by slot index. Each constructor saves that table pointer in __OriginalVTables. Every
- * method then reads a slot from it, turns the slot into a delegate, and passes the instance
- * pointer first. Methods that return a status code hand it to Marshal.ThrowExceptionForHR, and
- * results come back through out pointers. Dispose and the finalizer both call Release before base
- * disposal.
+ * methods by slot index. Each constructor saves that table pointer in __OriginalVTables. Each
+ * class lists its own slot indexes in __Slots, and NativeSlots reads a slot from the saved table,
+ * turns it into a delegate, and passes the instance pointer first. Status codes go to
+ * Marshal.ThrowExceptionForHR, and results come back through out pointers. Dispose and the
+ * finalizer both call Release before base disposal.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace FREngine
 {
+    /// <summary>
+    /// Calls through a saved table of function pointers. Each method covers one native call shape;
+    /// the wrappers below supply the table, the slot index and the instance address.
+    /// </summary>
+    internal static unsafe class NativeSlots
+    {
+        // Both wrapped tables keep their reference counting in the same two slots.
+        internal const int AddRef = 1;
+        internal const int Release = 2;
+        private static TDelegate __Bind<TDelegate>(void* table, int slot) where TDelegate : class
+        {
+            var __slot = *((void**) table + slot);
+            return (TDelegate)(object) Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(TDelegate));
+        }
+        /// <summary>
+        /// Returns the object address the native side writes, or zero if it writes none. As in the
+        /// other status calls, a failure code throws before the output is returned; success codes,
+        /// including nonzero ones, fall through.
+        /// </summary>
+        internal static global::System.IntPtr CallForObject(void* table, int slot, global::System.IntPtr instance)
+        {
+            var __result0 = global::System.IntPtr.Zero;
+            var __call = __Bind<global::FREngine.Delegates.Func_int_IntPtr_IntPtr>(table, slot);
+            Marshal.ThrowExceptionForHR(__call(instance, new global::System.IntPtr(&__result0)));
+            return __result0;
+        }
+        internal static global::System.IntPtr CallForHandle(void* table, int slot, global::System.IntPtr instance)
+        {
+            // The native side writes the handle straight into __result0, so the result stays
+            // IntPtr.Zero if nothing is written.
+            var __result0 = global::System.IntPtr.Zero;
+            var __call = __Bind<global::FREngine.Delegates.Func_int_IntPtr_voidPtrPtr>(table, slot);
+            Marshal.ThrowExceptionForHR(__call(instance, (void**) &__result0));
+            return __result0;
+        }
+        internal static long CallForInt64(void* table, int slot, global::System.IntPtr instance)
+        {
+            var __result0 = default(long);
+            var __call = __Bind<global::FREngine.Delegates.Func_int_IntPtr_longPtr>(table, slot);
+            Marshal.ThrowExceptionForHR(__call(instance, &__result0));
+            return __result0;
+        }
+        internal static void CallForStatus(void* table, int slot, global::System.IntPtr instance)
+        {
+            var __call = __Bind<global::FREngine.Delegates.Func_int_IntPtr>(table, slot);
+            Marshal.ThrowExceptionForHR(__call(instance));
+        }
+        internal static uint CallForCount(void* table, int slot, global::System.IntPtr instance)
+        {
+            // The return value is a reference count, not a status, so it is never checked.
+            return __Bind<global::FREngine.Delegates.Func_uint_IntPtr>(table, slot)(instance);
+        }
+    }
     internal unsafe class IEnumerableInternal : global::FREngine.IEnumerable, IDisposable
     {
+        private static class __Slots
+        {
+            internal const int GetEnumerator = 7;
+        }
         /// <summary>
         /// Copies the struct, passed by value, into unmanaged memory from Marshal.AllocHGlobal
         /// sized to the struct, so the wrapper points at memory it allocated itself.
@@ -45,38 +102,20 @@
         }
         public override global::FREngine.IEnumerator GetEnumerator()
         {
-            global::FREngine.IEnumerator __result0 = default(global::FREngine.IEnumerator);
-            // Slot 7 holds this method; slots 1 and 2 are used by AddRef and Release below.
-            var __slot = *((void**) __OriginalVTables[0] + 7);
-            var __call = (global::FREngine.Delegates.Func_int_IntPtr_IntPtr)Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_IntPtr));
-            // __result0 is always null here, so __ptr1 starts as IntPtr.Zero and the native side
-            // writes the enumerator's address into it through __ptr.
-            var __ptr1 = (__result0 is null) ? global::System.IntPtr.Zero : __result0.__Instance;
-            var __ptr = new global::System.IntPtr(&__ptr1);
-            var __ret = __call((__Instance + __PointerAdjustment), __ptr);
-            // Throws for a failure code before the output is read; success codes, including
-            // nonzero ones, fall through.
-            Marshal.ThrowExceptionForHR(__ret);
+            var __ptr1 = NativeSlots.CallForObject(__OriginalVTables[0], __Slots.GetEnumerator, __Instance + __PointerAdjustment);
             // A zero output yields null instead of a wrapper around a null address.
-            __result0 = __ptr1 == global::System.IntPtr.Zero ? null : global::FREngine.IEnumerator.__CreateInstance(__ptr1);
-            return __result0;
+            return __ptr1 == global::System.IntPtr.Zero ? null : global::FREngine.IEnumerator.__CreateInstance(__ptr1);
         }
         public virtual uint AddRef()
         {
-            // Slot 1 adds a reference and slot 2 removes one; both return the count the native
-            // object reports, and both pass __Instance without __PointerAdjustment, which is the
-            // same address since this class sets the adjustment to 0.
-            var __slot = *((void**) __OriginalVTables[0] + 1);
-            var __call = (global::FREngine.Delegates.Func_uint_IntPtr) Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_uint_IntPtr));
-            var __ret = __call((__Instance));
-            return __ret;
+            // AddRef and Release both return the count the native object reports, and both pass
+            // __Instance without __PointerAdjustment, which is the same address since this class
+            // sets the adjustment to 0.
+            return NativeSlots.CallForCount(__OriginalVTables[0], NativeSlots.AddRef, __Instance);
         }
         public virtual uint Release()
         {
-            var __slot = *((void**) __OriginalVTables[0] + 2);
-            var __call = (global::FREngine.Delegates.Func_uint_IntPtr) Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_uint_IntPtr));
-            var __ret = __call((__Instance));
-            return __ret;
+            return NativeSlots.CallForCount(__OriginalVTables[0], NativeSlots.Release, __Instance);
         }
         public override void Dispose()
         {
@@ -102,6 +141,14 @@
     }
     internal unsafe class IHandleInternal : global::FREngine.IHandle, IDisposable
     {
+        private static class __Slots
+        {
+            internal const int GetApplication = 7;
+            internal const int GetHandle = 8;
+            internal const int GetHandleAsInt64 = 9;
+            internal const int Detach = 10;
+            internal const int CloseHandle = 11;
+        }
         /// <summary>
         /// Same copy as in IEnumerableInternal: the struct goes into unmanaged memory of its own
         /// size.
@@ -128,76 +175,35 @@
         }
         public override global::FREngine.IEngine GetApplication()
         {
-            global::FREngine.IEngine __result0 = default(global::FREngine.IEngine);
-            // Slot 7 returns the owning engine through an out pointer, with the same null start,
-            // throw, then wrap sequence as GetEnumerator.
-            var __slot = *((void**) __OriginalVTables[0] + 7);
-            var __call = (global::FREngine.Delegates.Func_int_IntPtr_IntPtr)Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_IntPtr));
-            var __ptr1 = (__result0 is null) ? global::System.IntPtr.Zero : __result0.__Instance;
-            var __ptr = new global::System.IntPtr(&__ptr1);
-            var __ret = __call((__Instance + __PointerAdjustment), __ptr);
-            Marshal.ThrowExceptionForHR(__ret);
-            __result0 = __ptr1 == global::System.IntPtr.Zero ? null : global::FREngine.IEngine.__CreateInstance(__ptr1);
-            return __result0;
+            // Returns the owning engine, or null for a zero output as in GetEnumerator.
+            var __ptr1 = NativeSlots.CallForObject(__OriginalVTables[0], __Slots.GetApplication, __Instance + __PointerAdjustment);
+            return __ptr1 == global::System.IntPtr.Zero ? null : global::FREngine.IEngine.__CreateInstance(__ptr1);
         }
         public override global::System.IntPtr GetHandle()
         {
-            var __result0 = global::System.IntPtr.Zero;
-            // The native side writes the handle straight into __result0 through this pointer, so
-            // the result stays IntPtr.Zero if nothing is written.
-            var __ptr = (void**) &__result0;
-            var __slot = *((void**) __OriginalVTables[0] + 8);
-            var __call = (global::FREngine.Delegates.Func_int_IntPtr_voidPtrPtr)Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_voidPtrPtr));
-            var __ret = __call((__Instance + __PointerAdjustment), __ptr);
-            Marshal.ThrowExceptionForHR(__ret);
-            return __result0;
+            return NativeSlots.CallForHandle(__OriginalVTables[0], __Slots.GetHandle, __Instance + __PointerAdjustment);
         }
         public override long GetHandleAsInt64()
         {
-            var __result0 = default(long);
-            // Slot 9 fills a 64-bit value, so this result has the same width in 32-bit and 64-bit
-            // processes, while GetHandle's IntPtr follows the process width.
-            var __slot = *((void**) __OriginalVTables[0] + 9);
-            var __call = (global::FREngine.Delegates.Func_int_IntPtr_longPtr)Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_longPtr));
-            long* __ptr1 = &__result0;
-            var __ptr = __ptr1;
-            int __ret = __call((__Instance + __PointerAdjustment), __ptr);
-            Marshal.ThrowExceptionForHR(__ret);
-            return __result0;
+            // The native side fills a 64-bit value, so this result has the same width in 32-bit
+            // and 64-bit processes, while GetHandle's IntPtr follows the process width.
+            return NativeSlots.CallForInt64(__OriginalVTables[0], __Slots.GetHandleAsInt64, __Instance + __PointerAdjustment);
         }
         public override global::System.IntPtr Detach()
         {
-            var __result0 = global::System.IntPtr.Zero;
-            var __ptr = (void**) &__result0;
-            // Same out-pointer and error sequence as GetHandle, reading slot 10 instead of 8.
-            var __slot = *((void**) __OriginalVTables[0] + 10);
-            var __call = (global::FREngine.Delegates.Func_int_IntPtr_voidPtrPtr)Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_voidPtrPtr));
-            var __ret = __call((__Instance + __PointerAdjustment), __ptr);
-            Marshal.ThrowExceptionForHR(__ret);
-            return __result0;
+            return NativeSlots.CallForHandle(__OriginalVTables[0], __Slots.Detach, __Instance + __PointerAdjustment);
         }
         public override void CloseHandle()
         {
-            // Slot 11 takes only the instance pointer and returns just a status, which becomes an
-            // exception on failure.
-            var __slot = *((void**) __OriginalVTables[0] + 11);
-            var __call = (global::FREngine.Delegates.Func_int_IntPtr) Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr));
-            var __ret = __call((__Instance + __PointerAdjustment));
-            Marshal.ThrowExceptionForHR(__ret);
+            NativeSlots.CallForStatus(__OriginalVTables[0], __Slots.CloseHandle, __Instance + __PointerAdjustment);
         }
         public virtual uint AddRef()
         {
-            var __slot = *((void**) __OriginalVTables[0] + 1);
-            var __call = (global::FREngine.Delegates.Func_uint_IntPtr) Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_uint_IntPtr));
-            var __ret = __call((__Instance));
-            return __ret;
+            return NativeSlots.CallForCount(__OriginalVTables[0], NativeSlots.AddRef, __Instance);
         }
         public virtual uint Release()
         {
-            var __slot = *((void**) __OriginalVTables[0] + 2);
-            var __call = (global::FREngine.Delegates.Func_uint_IntPtr) Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_uint_IntPtr));
-            var __ret = __call((__Instance));
-            return __ret;
+            return NativeSlots.CallForCount(__OriginalVTables[0], NativeSlots.Release, __Instance);
         }
         public override void Dispose()
         {
